Each assignment to a visual property of a command, such as Available, raises VisualsChanged at once, so code that adjusts several of them together makes menus and toolbars refresh repeatedly, sometimes on half-applied state. Let callers group such assignments so that listeners get a single notification when the outermost group closes, and none if nothing was assigned. Closing a group that was never opened should be an error. Ungrouped assignments must notify as they do today.

The Available setter stores the value and calls RaiseVisualsChanged straight away, and its comment says that this happens even when the value did not change. RaiseVisualsChanged goes directly to the subscribers whenever there are any. Nothing between the setter and the handlers lets a caller say that more assignments are coming. Enabled and the other visual properties probably go through the same private method, so a caller that sets three of them causes three notifications, and the first two handlers see a command that is only partly updated.

I want the caller to mark the span explicitly, so I add BeginVisualsUpdate and EndVisualsUpdate and let RaiseVisualsChanged decide whether to notify or to remember. Skipping the event when the value is unchanged would be less code, but it does not help when several values really differ, and it would take away notifications that the existing comment promises. One method that sets everything at once would have to grow with each new visual property. Putting the check in RaiseVisualsChanged means that every setter that calls it gets the behaviour without being touched.

Groups can nest, because a helper that opens its own group may be called from code that already has one open. I therefore keep a counter and not a flag, and only the close that brings it back to zero notifies. A second field records whether anything was assigned, so an empty group stays silent. I clear that field before the handlers are called: if a handler throws, or opens and closes a group itself, no stale request is left to cause an extra event. An unmatched close throws InvalidOperationException before the counter changes, since a negative count would silently break later groups. A caller that can fail halfway needs to close in a finally block, and the documentation says so. The counter is not synchronised, so a group belongs to one thread at a time; that is stated too.

Take a command with one subscriber, where Available is set to false and then to true. Today the handler runs twice. Without a group the count is zero and it still runs twice. Inside one group both calls only set the pending field, and the handler runs once on closing, reading true. With two nested groups around the same assignments, the inner close lowers the count from 2 to 1 and raises nothing; the outer close raises the one event.

The comment in the Available setter would become false inside a group, so it needs the exception added. CoreCommand derives from Command and inherits both methods; whether it already has members with these names still has to be checked. Tests should pin down one event per group, none for an empty group, silence on an inner close, the exception on an unmatched close, and one event per assignment when no group is open.

@@ -47,6 +47,8 @@
 		private FrequencyType _frequency;
 		private string[] _bindings;
 		private ICommandContextProvider _contextProvider;
+		private int _visualsUpdateLevel;
+		private bool _visualsChangePending;
 
 		#endregion
 
@@ -88,7 +90,8 @@
 			set
 			{
 				_available = value;
-				// The event fires on every assignment, even when the value did not change.
+				// The event fires on every assignment, even when the value did not change. Only an
+				// open visuals update holds it back.
 				RaiseVisualsChanged();                  
 			}
 		}
@@ -395,10 +398,45 @@
 		}                               
 		
 		/// <summary>
-		/// Threadsafe fires the visual changed event.
+		/// Holds back the visuals changed event until the matching EndVisualsUpdate() call.
+		/// Calls can be nested. Close the update in a finally block and use it from one thread only.
+		/// </summary>
+		/// <seealso cref="VisualsChanged"/>
+		public void BeginVisualsUpdate()
+		{
+			_visualsUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a visuals update. Closing the outermost one fires the visuals changed event once
+		/// if a visual property was assigned in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If no visuals update is open.</exception>
+		/// <seealso cref="VisualsChanged"/>
+		public void EndVisualsUpdate()
+		{
+			if (_visualsUpdateLevel == 0)
+				throw new InvalidOperationException("EndVisualsUpdate() requires a preceding BeginVisualsUpdate() call.");
+
+			_visualsUpdateLevel--;
+			if (_visualsUpdateLevel == 0 && _visualsChangePending)
+				RaiseVisualsChanged();
+		}
+
+		/// <summary>
+		/// Threadsafe fires the visual changed event, or remembers it while a visuals update is open.
 		/// </summary>
 		private void RaiseVisualsChanged()
 		{
+			if (_visualsUpdateLevel > 0)
+			{
+				_visualsChangePending = true;
+				return;
+			}
+
+			// Cleared before the handlers run, so a throwing handler leaves no stale request.
+			_visualsChangePending = false;
+
 			if ( VisualsChanged != null )
 			{
 				CommandEventArgs e = new CommandEventArgs(this);
